Adding several transfer lists at once can leave a transfer set half filled. If one list in the array uses a different key attribute from the list already held for its table, the call throws, but every list before it has already been added or merged. A caller that catches the exception is left with a set that matches neither its old contents nor the requested ones, and a later transfer could copy the wrong records. A refused bulk add should leave the set exactly as it was, also when the conflict lies between two lists of the same array. The exception and its text should stay the same, and arrays without a conflict should behave as today.

The set holds one list per table, and a second list for a table is accepted only if it uses the same key attribute. Add enforces that rule well for a single list: the comparison of KeyAttribute comes before anything is stored, so a refused list leaves no trace. AddRange takes an array and simply calls Add for each element in turn. Each step is safe by itself, but the call as a whole is not.

The cause is that checking and storing are interleaved. By the time the third element of an array turns out to conflict, the first two are already in the set. The InvalidOperationException then leaves AddRange from the middle of its loop, and nothing takes the earlier work back. The caller learns that a list was refused, but not how far the call got.

Take a set that holds table Orders with key attribute Id and keys {1,2}. A caller passes an array with a list for Customers with key {7}, followed by a list for Orders with key attribute Code and key {9}. With the present lines the Customers list goes in, then the Orders list throws. The set now has two tables instead of one, and its total number of records is 3 instead of 2. With the new lines the Orders conflict is found before Customers is touched, the same exception is thrown, and the set still holds Orders alone with 2 records.

The merge case is worse than the plain add. If the first element is an Orders list with attribute Id and keys {2,3}, its keys are merged into the stored list before the later element fails, so Orders ends up with {1,2,3}. Afterwards nobody can tell which keys were there before. Undoing that would mean knowing which of the merged keys were new, which is why I do not want to repair the set after the fact.

That leaves two ways to go: roll back on failure, or check everything first. Rolling back needs a copy of the stored lists, because removing the newly added tables does not undo a merge. It also depends on how a TableTransferList can be copied faithfully, which is knowledge this class does not need today. Checking first needs only the table and the key attribute of each list, both of which Add already reads, so I choose a pass over the array that only reads and runs before the loop that adds.

The check cannot compare only against the set. An array may hold two lists for a table that the set does not know yet, and the first of them decides the key attribute once it is stored. With an empty set and an array of two Customers lists, one keyed on Id and one on Code, the present lines store the first and throw on the second. A check against the set alone would find no conflict up front and would leave the same half result. So CheckKeyAttributes remembers the first list it meets for each new table in newTables and compares later ones with it.

I keep newTables as a SortedList with ITable as key, the same kind of collection the set uses. This matters because two table objects count as the same table when their ordering says so, not when they are the same reference. A hash-based collection could answer that question differently and let a pair through that Add would later refuse. With the same collection type and the default comparer, the check and the real add agree on what the same table means.

The comparison itself moves into CheckSameKeyAttribute, used by Add and by the check over the array, so there is a single place that states the rule and a single message text. I keep the plain != comparison as it is. Whether two distinct attribute objects could describe the same column is a separate question, and loosening it here would change which lists are accepted. The message also stays word for word, since a caller may show it or test for it.

Add keeps its own check, because it is public and is called directly by several of the database classes. AddRange therefore checks each list twice when everything is fine. The cost is a few lookups per table, and the number of tables in a transfer is probably small, so I prefer that to a second, unchecked way into the set that someone could later call by mistake.

Null handling stays as it is. A null array returns before the check is reached, and null entries are skipped by the check just as Add skips them. A list whose Table is null makes the lookup throw ArgumentNullException today, and it still does, with the difference that this now happens before any earlier element is stored. The guarantee covers what the check can see; if AddKeyValueRange itself were to fail on some key, the set could still be partly changed, and I do not claim otherwise in the comments.

Callers that pass arrays without conflicts get the same result in the same order, since the adding loop is unchanged. TransferDef fills its result by passing the lists of one set into another through AddRange, and that keeps working. Only a caller that catches the exception and then relies on the lists stored before the conflict would notice a difference, and such reliance seems unlikely. The header and the summary of AddRange should state the new promise, as it is the part a caller needs to know.

A test should pin down both kinds of conflict: one against a table already in the set, and one between two lists of the same array with the set empty. In each it should assert the InvalidOperationException and then that the tables, their order and the total number of records are as before the call. One case should put a valid merge ahead of the conflict and check that the stored keys are still {1,2}. Another should pass a conflict-free array with a null entry and two lists for one table sharing an attribute, and expect one merged list.

@@ -2,7 +2,8 @@
  * Groups TableTransferLists, one per table, in a SortedList keyed by ITable, so table
  * implementations must be comparable. Adding a list for a table that is already present merges its
  * keys into the stored list instead of keeping a second list, provided both use the same key
- * attribute. Lookup by table returns null when the table is absent; indexing and enumeration
+ * attribute. AddRange checks that rule for the whole array first, so a conflict leaves the set as
+ * it was. Lookup by table returns null when the table is absent; indexing and enumeration
  * follow the table sort order; TotalNumRecords adds up the key counts.
  */
 using System;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one list, or merges its keys if the table is already present. Null is ignored. A list
+        /// with a conflicting key attribute is refused before the set is changed.
+        /// </summary>
         public void Add(TableTransferList param)
         {
             if (param == null)
@@ -56,9 +61,10 @@
             }
             // A second list for the same table must use the same key attribute instance, otherwise
             // Add throws.
-            if (_tableList.ContainsKey(param.Table) && _tableList[param.Table].KeyAttribute != param.KeyAttribute)
+            TableTransferList present;
+            if (_tableList.TryGetValue(param.Table, out present))
             {
-                throw new InvalidOperationException("TransferSet: Cannot add param list, table is already in list with different key attribute.");
+                CheckSameKeyAttribute(present, param);
             }
 
             if (_tableList.ContainsKey(param.Table))
@@ -75,7 +81,10 @@
         }
 
         /// <summary>
-        /// A null array is ignored, and null entries are skipped by Add.
+        /// A null array is ignored, and null entries are skipped by Add. The key attributes of all
+        /// lists are checked before the first list is added, so a conflict throws and leaves the set
+        /// as it was. For example, if table A is already present, an array with a list for B and a
+        /// list for A with another key attribute throws without adding B.
         /// </summary>
         public void AddRange(TableTransferList[] paramList)
         {
@@ -83,6 +92,9 @@
             {
                 return;
             }
+            // Must come before the loop: a merge cannot be undone once a later list is refused.
+            CheckKeyAttributes(paramList);
+
             foreach (TableTransferList abs in paramList)
             {
                 this.Add(abs);
@@ -124,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws if any list in the array conflicts over its key attribute, either with the list
+        /// stored for its table or with an earlier list of the same array. Only reads the set.
+        /// </summary>
+        private void CheckKeyAttributes(TableTransferList[] paramList)
+        {
+            // First list in the array for each table that the set does not hold yet. It decides the
+            // key attribute for the later lists of that table. Same collection type as _tableList,
+            // so both agree on which tables are the same.
+            SortedList<ITable, TableTransferList> newTables = new SortedList<ITable, TableTransferList>();
+            foreach (TableTransferList param in paramList)
+            {
+                if (param == null)
+                {
+                    continue;
+                }
+
+                TableTransferList present;
+                if (_tableList.TryGetValue(param.Table, out present) || newTables.TryGetValue(param.Table, out present))
+                {
+                    CheckSameKeyAttribute(present, param);
+                }
+                else
+                {
+                    newTables.Add(param.Table, param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if two lists for the same table do not use the same key attribute instance.
+        /// </summary>
+        private static void CheckSameKeyAttribute(TableTransferList present, TableTransferList added)
+        {
+            if (present.KeyAttribute != added.KeyAttribute)
+            {
+                throw new InvalidOperationException("TransferSet: Cannot add param list, table is already in list with different key attribute.");
+            }
+        }
+
         #region IEnumerable<TableTransferList> Members
 
         public IEnumerator<TableTransferList> GetEnumerator()
